Once an agent has its own remote-control notification policy, that policy can only be replaced with another one. Because an agent's own policy wins over the group policy, the agent can never go back to following its admin's group settings or the default texts. Callers need a way to drop an agent's own policy so the normal fallback applies again. Setting and reading policies should work as before.

The lookup order is described at the top of the class: a policy row stored for the agent wins, then rows for any group of the given admin, then translated default texts. The only writer mentioned there is SetAccessForMachine, and its summary says it replaces the agent's policy with one row whose adminGroupId is 0, deleting first so a single row remains. So every call to it ends with a row for that agent, and that row keeps winning over the group.

Writing values that happen to match the group policy is not a way out. The agent would look right on the day it is done, but it would hold a frozen copy: a later change to the group policy would not reach it, and GroupPolicyApplied would still be false because the machine row supplied the values. Giving SetAccessForMachine a special argument that means "no policy" would be awkward too, since its job is to store a full set of values and callers would have to pass texts that are then ignored. A separate static method beside it, RemoveAccessForMachine, taking only the agent guid, says what it does and leaves the existing signature alone.

The method needs a single DELETE on rcNotifyPolicy, keyed by agentGuid and sent through GenericClient.ExecuteNonQuery with a SqlParameter. Keying on agentGuid alone matches how the replacing write is documented to clear the agent's row. I leave adminGroupId out of the condition, because any row that carries the agent's guid would probably be picked up by the machine lookup, and one left behind would still block the fallback. The method returns nothing. Whether a row was there matters little to a caller who wants the agent to have no policy of its own, and a delete that matches no rows is simply harmless.

Take an agent with guid "1001" that has a stored row with the alert "Support is connecting", and an admin whose group policy has the alert "Group notice". Today, constructing RemoteControlAccess for that pair gives "Support is connecting" with GroupPolicyApplied false, and no further SetAccessForMachine call can change where the values come from. After RemoveAccessForMachine("1001"), a newly constructed object finds no machine row, gives "Group notice" and reports GroupPolicyApplied as true. If the admin's groups have no policy either, the same call leads to the translated default texts.

One point deserves a remark in the summary: the lookup runs in the constructor, so an object built before the removal keeps the values it loaded, and callers must construct a new one to see the fallback. The class header should mention the new method as well, as it already covers the writing side. A test should pin down the fallback to a group row, the fallback to defaults when no group row exists, removal for an agent with no row, and that another agent's row survives.

@@ -4,7 +4,8 @@
  * wins, otherwise rows for any group of the given admin are read, and if neither exists,
  * translated default texts are used. GroupPolicyApplied tells callers whether the group fallback
  * supplied the values. SetAccessForMachine writes a machine policy, replacing any existing row for
- * that agent.
+ * that agent. RemoveAccessForMachine deletes the agent's row, so that later lookups fall back to
+ * the group policy or the default texts.
  */
 using System;
 using System.Data;
@@ -138,6 +139,29 @@
         }
 
         /// <summary>
+        /// Deletes the policy stored for the agent itself, so that the group policy or the default
+        /// texts apply to it again. Group policies and the rows of other agents are left alone, and
+        /// an agent without a row of its own is not an error. Instances constructed earlier keep
+        /// the values they loaded; construct a new one to see the fallback.
+        /// </summary>
+        public static void RemoveAccessForMachine(string agentGuid)
+        {
+            const string query = @"	DELETE FROM
+						rcNotifyPolicy
+					WHERE
+						agentGuid = @agentGuid";
+
+            GenericClient.ExecuteNonQuery(
+                                        new SqlCommand(query)
+                                            {
+                                                Parameters =
+                                                    {
+                                                        new SqlParameter("agentGuid", agentGuid)
+                                                    }
+                                            });
+        }
+
+        /// <summary>
         /// Replaces the agent's policy with one row whose adminGroupId is 0, deleting first so the
         /// agent keeps a single row. Texts are cut to at most 200 characters: a 250-character alert
         /// stores its first 200, while a 50-character one is kept whole. None of the three texts
